The views and unique-keys collections silently discard the caller's fourth restriction. Asking for views with the type TABLE returns views anyway, and asking for unique keys with a value that does not cover unique indexes still returns unique keys. The caller gets rows they excluded and no hint of the mistake.

Such a contradictory restriction should fail with an argument exception that states the collection, the restriction's position and the offending value. A fourth restriction that is absent, blank, equal to the fixed value in any case, or wide enough to include it must keep returning what it returns today.

Two collections here borrow a more general catalog request and narrow it themselves. Views go out as a tables request with the type fixed to VIEW, and VS.UniqueKeys goes out as a statistics request with the ODBC Unique argument fixed to 0. Both do it the same way: they call ResizeRestrictions(4), assign index 3, and then let base.PrepareQueries run.

The weakness is the assignment. Whatever the caller put at index 3 is replaced without being looked at, and the comment in the views code says as much. That is harmless when the slot is empty, which is probably the usual case. It is wrong when the caller filled it with something the collection cannot satisfy, because the answer then contains exactly the rows the caller ruled out.

Take Views with the restrictions null, null, null, "TABLE". Under the present lines index 3 becomes "VIEW" and the request returns views, as if the caller had asked for them. With the new check, "TABLE" is compared with "VIEW" and with "%", matches neither, and an ArgumentException says that restriction 4 of the Views collection is 'TABLE', which excludes 'VIEW'. The mistake surfaces where it is made and not later as a puzzling list.

I consider sending the caller's value through unchanged instead. That would make Views return base tables for "TABLE", which breaks what the collection means. An empty result would be the strict reading of two filters that do not overlap, but these methods only prepare the request and have no way of answering it with no rows. Besides, a caller who names the wrong type is better served by a message than by silence of another sort.

Not every non-empty value is a contradiction, so a plain equality test would be too harsh. The ODBC table type argument is a comma-separated list whose items may stand in single quotes, and "%" asks for every type. A caller passing "'TABLE','VIEW'" to Views asks for a set that includes views, and narrowing that set to views is what the collection is for. Today this yields "VIEW" at index 3, and it must still do so. The check therefore splits on commas, strips blanks and quotes, and accepts the restriction as soon as one item is the fixed value or the value for all.

The same reasoning applies to unique keys with a different wide value. SQL_INDEX_UNIQUE is 0 and SQL_INDEX_ALL is 1, so "1" asks for all indexes, unique ones among them. It stays accepted and still becomes "0". A value such as "2" has no meaning in that position and is refused. Passing the wide value in from each collection keeps "%" and "1" next to the fixed values they belong with, while the comparison itself lives once in the shared base class.

Blank input needs care, since it is the common case. After the resize an unfilled slot probably holds null, and a caller may also use DBNull or an empty string. Convert.ToString on an object gives an empty string for null and for DBNull, whereas its string overload hands null back, hence the explicit cast to object. The cast also spares me from relying on the element type of m_restrictions. Items that are empty after trimming are skipped, so "", "  " and even a lone comma count as no restriction at all.

Comparison ignores case with the invariant culture, the same rule the unique-keys branch already uses for the collection name. ODBC writes table types in upper case, but "view" passed to Views works today simply because it is overwritten, and there is no reason to start refusing it. What is sent remains the literal "VIEW" in every accepted case, so the server sees the same request as before.

Preparing the same collection twice must not trip the check. After a first successful pass index 3 holds "VIEW" or "0", and a second pass finds the fixed value and accepts it. In the refusing case the assignment is never reached, so the caller's value stays in place and a retry fails with the same message. The resize stays ahead of the check because index 3 has to exist before it is read.

The stricter behaviour does reach callers. ViewsCollection derives from ViewsCollectionBase, so it takes on the check wherever it relies on the inherited PrepareQueries; its declaration is unaffected, as no signature it builds on changes. The case I still want to check is tooling that fills the fourth place of VS.UniqueKeys with something other than the Unique argument, a key name for instance. That value is ignored today and would be refused, which is the intended result, but anyone doing it will notice.

The prose around the code has to follow. The opening comment speaks only of setting a fixed restriction, the views comment says the type overwrites whatever was there, and neither summary tells a reader that a caller's value can be refused. I bring all of these into line, and the message counts restrictions from one, matching the wording "fourth restriction" in the views summary. VsIndexes is not part of this: the check sits inside the branch for the unique-keys name, so a plain index request keeps its restrictions as given.

Tests should pin both sides of the boundary. For Views, null, an empty string, "view", "%", and "'TABLE','VIEW'" all end with "VIEW" at index 3, while "TABLE" and "TABLE,SYSTEM TABLE" throw ArgumentException. For VS.UniqueKeys, null, "0" and "1" end with "0", and "2" throws. One more case should run the preparation twice on the same instance, and another should confirm that the index collection with "1" in fourth place passes it through untouched.

@@ -3,7 +3,8 @@
  * collection it also says which reply column fills each collection column. Column setup and row
  * copying go through virtual hooks whose defaults fall back to the inherited behaviour, so a
  * subclass can replace one step and keep the others. Views and unique keys reuse the tables and
- * statistics requests, setting a fixed restriction before the inherited query setup runs.
+ * statistics requests, setting a fixed restriction before the inherited query setup runs; a
+ * restriction from the caller that rules the fixed value out is refused, not overwritten.
  */
 namespace App.Encryption
 {
@@ -78,6 +79,52 @@
 			return m_collectionName;
 		}
 
+		/// <summary>
+		/// Puts the value that defines this collection at a restriction position, which must exist
+		/// already. The caller's own restriction there may be blank, repeat the value or ask for
+		/// more. One that rules the value out is refused, since overwriting it would return rows
+		/// the caller excluded.
+		/// </summary>
+		/// <param name="position">Zero-based position in the restrictions.</param>
+		/// <param name="value">The value this collection always sends.</param>
+		/// <param name="all">The value by which a caller asks for every kind.</param>
+		protected void SetFixedRestriction(int position, string value, string all)
+		{
+			// The cast picks the overload that gives an empty string for null and DBNull.
+			string given = Convert.ToString((object)m_restrictions[position]);
+			if (!Admits(given, value, all))
+			{
+				throw new ArgumentException(string.Format(
+					"Restriction {0} of the {1} collection is '{2}', which excludes '{3}', the only value this collection covers.",
+					position + 1, m_collectionName, given, value));
+			}
+			m_restrictions[position] = value;
+		}
+
+		/// <summary>
+		/// Whether a restriction leaves room for a value: it names nothing, or one of its
+		/// comma-separated items, in single quotes or not, is the value or the one for all.
+		/// </summary>
+		private static bool Admits(string restriction, string value, string all)
+		{
+			bool namesOther = false;
+			foreach (string part in restriction.Split(','))
+			{
+				string item = part.Trim().Trim('\'').Trim();
+				if (item.Length == 0)
+				{
+					continue;
+				}
+				if (string.Equals(item, value, StringComparison.InvariantCultureIgnoreCase)
+					|| string.Equals(item, all, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return true;
+				}
+				namesOther = true;
+			}
+			return !namesOther;
+		}
+
 		protected override void AddCollectionColumns()
 		{
 			InitializeColumns();
@@ -109,7 +156,9 @@
 	}
 
 	/// <summary>
-	/// Views are the tables of type VIEW: the type goes as the fourth restriction.
+	/// Views are the tables of type VIEW: the type goes as the fourth restriction. A fourth
+	/// restriction from the caller must leave room for VIEW; a type list such as TABLE alone
+	/// is refused with an ArgumentException.
 	/// </summary>
 	internal class ViewsCollectionBase : CatalogCollectionBase
 	{
@@ -121,11 +170,12 @@
 
 		internal override void PrepareQueries()
 		{
-			// Makes room for four restrictions so that index 3 exists. The VIEW type then
-			// overwrites whatever was at index 3, before base.PrepareQueries turns the
-			// restrictions into request parameters.
+			// Makes room for four restrictions so that index 3 exists. The VIEW type then goes
+			// to index 3, unless the caller's type list there excludes it, before
+			// base.PrepareQueries turns the restrictions into request parameters. "%" is the
+			// ODBC way to ask for all table types.
 			ResizeRestrictions(4);
-			m_restrictions[3] = "VIEW";
+			SetFixedRestriction(3, "VIEW", "%");
 			base.PrepareQueries();
 		}
 	}
@@ -212,6 +262,8 @@
 	{
 		/// <summary>
 		/// VS.UniqueKeys asks for unique indexes only (ODBC Unique argument SQL_INDEX_UNIQUE = 0).
+		/// A fourth restriction from the caller that does not cover unique indexes is refused with
+		/// an ArgumentException.
 		/// </summary>
 		internal override void PrepareQueries()
 		{
@@ -220,7 +272,8 @@
 			if (string.Equals(m_collectionName, global::BriveNia.SuiteAnalyticsConnect.OpenAccessMetaDataCollectionNames.VsUniqueKeys, StringComparison.InvariantCultureIgnoreCase))
 			{
 				ResizeRestrictions(4);
-				m_restrictions[3] = "0";
+				// "1" is SQL_INDEX_ALL: it covers the unique indexes, so it is narrowed to them.
+				SetFixedRestriction(3, "0", "1");
 			}
 			base.PrepareQueries();
 		}
